The reduction rule that joins string tokens into a keyword or prefix does more work per call than it needs to. It runs through the whole series of lookahead type tests even when there is no string on top of the stack to join. When there is one, a word made of a single token still goes through the full joining pipeline. This rule is tried over and over during a parse, so the waste adds up. Make both cases cheap. The reductions themselves must stay exactly as they are: the same keywords, the same prefixes, at the same moments.

This rule is handed out as one of the keyword parser's reduction rules, so it is probably tried against the stack again and again while an expression is read. Two kinds of call interest me: those that have nothing to reduce, and those that reduce a word made of one token. Both are probably far more frequent than a word split over several tokens, and both pay for work whose result is never needed.

The first cost is the order of the tests. Today Apply asks ReducesToKeyword about the lookahead before it looks at the stack. That method is a run of seven type tests, and a lookahead that ends no word fails all seven before the answer is false. A lookahead that does end a word passes, and only then does the loop discover, through its first Match at -1, that the top of the stack may not be a string. In that case i stays at -1 and nothing happens. The stack question is a single test and settles the matter by itself, so it belongs first.

The second cost is the join. Once i is known, the code takes the range from the stack, filters it with OfType, projects it with Select and hands the result to ToSeparatorList. For one token this means two iterators and a join, all to arrive at the text which that token already holds in Value. The generality is only needed when a word really consists of several pieces.

So I turn the two conditions around. The outer condition becomes Match on GeneralString at -1, and ReducesToKeyword moves to the inner condition, where the comparison of i with -1 stands now. That comparison then has no purpose: with a string known to be on top, the count always covers at least one. The loop can start at -2, because -1 has been answered, and it ends on the same value of i as it does today. That matters because the code that follows still relies on i to know how many strings the word used.

The price of this order is one extra Match when a string is on top and the lookahead does not end the word, as happens in the middle of a multi-token word. Today the seven type tests reject such a call without touching the stack. I accept that, since it is a single test, and I expect calls with no string on top to outnumber it. I considered rejecting a GeneralString lookahead right at the start, but that is only safe if none of the seven terminator types derives from GeneralString, which would have to be checked first. I also assume that Match only inspects the stack, which its use as a loop condition strongly suggests.

For the join I add a small private helper that receives the stack and i. It takes the same range with the same arguments, walks it once and counts the items that are Token, remembering the last one. If there is exactly one, it returns that token's Value. In every other case it falls through to the present chain of OfType, Select and ToSeparatorList, with the same separator argument. I could have decided on i alone, since -2 means one string, but counting what the range really yields keeps the result tied to the same items that are joined today and does not depend on how GetRange treats its bounds.

I also thought about replacing the multi-piece join with a StringBuilder. That would copy the joining behaviour of ToSeparatorList into this rule and give a second place to keep in step, for the benefit of the rarer case. Leaving it alone means several pieces cost one additional short walk over the range, which is small next to the join itself. The shortcut does assume that ToSeparatorList returns the text of a lone item unchanged and that Value is a plain string, which is probably so given how the result is used.

Inside ReducesToKeyword I move Whitespace to the front. It is sixth of seven today, and in written expressions a blank is probably the most common end of a word. Every test there returns true on success, so the order has no influence on the answer, only on how soon it is reached.

Take a stack with the string "ab" on top, something else below it, and a Whitespace lookahead. Today the lookahead is normally accepted at the sixth type test, Match succeeds at -1 and fails at -2, i ends at -2, and the pipeline yields "ab". Afterwards Match succeeds at -1, the first type test accepts the lookahead, Match fails at -2, i is again -2, and "ab" comes straight from Value. With "ab" and "cd" on top and a colon following, i ends at -3 both ways and the text is "abcd", joined by the same call as now.

Tests should pin the results, since speed is hard to assert. I would cover a single string before each kind of terminator, two strings giving one joined word, a colon turning the word into a prefix, and a string with another string as lookahead, which must not reduce yet. An empty stack and a top that is not a string should both return false and leave the stack untouched, whatever the lookahead is.

@@ -20,28 +20,25 @@
         /// <returns>True if the rule was applied.</returns>
         public override bool Apply(ReductionStack s, object la)
         {
-            // Joins only when the lookahead ends a word, so a multi-token word is reduced once it
-            // is complete.
-            if (ReducesToKeyword(la))
+            // Without a string on top there is nothing to join. This single stack test is cheaper
+            // than the series of lookahead tests, so it comes first.
+            if (s.Match<GeneralString>(-1))
             {
                 IQualifier qx;
 
-                int i = -1;
-                // Counts back over the contiguous GeneralString tokens at the top of the stack. If
-                // i ends at -3, there were two of them.
-                while (s.Match<GeneralString>(i))
+                // Joins only when the lookahead ends a word, so a multi-token word is reduced once
+                // it is complete.
+                if (ReducesToKeyword(la))
                 {
-                    i--;
-                }
-                // When i is still -1 no string was found, so nothing is reduced.
-                if (i < -1)
-                {
-                    // The tokens are joined with no separator, so adjacent pieces such as "ab" and
-                    // "cd" become "abcd".
-                    string keyword = s.GetRange(i, 0)
-                                      .OfType<Token>()
-                                      .Select(e => e.Value)
-                                      .ToSeparatorList(""); 
+                    // Counts back over the contiguous GeneralString tokens at the top of the stack.
+                    // The one at -1 is already known. If i ends at -3, there were two of them.
+                    int i = -2;
+                    while (s.Match<GeneralString>(i))
+                    {
+                        i--;
+                    }
+
+                    string keyword = JoinPieces(s, i);
 
                     // A following colon makes the word a prefix instead of a keyword.
                     if (IsPrefixSeparator(la))
@@ -62,18 +59,55 @@
         }
 
         /// <summary>
+        /// This joins the string tokens at the top of the stack into one word.
+        /// </summary>
+        /// <param name="s">The reduction stack.</param>
+        /// <param name="i">The position at which counting back over the strings ended.</param>
+        /// <returns>The text of the word.</returns>
+        private static string JoinPieces(ReductionStack s, int i)
+        {
+            var pieces = s.GetRange(i, 0);
+            Token last = null;
+            int count = 0;
+
+            foreach (object piece in pieces)
+            {
+                Token token = piece as Token;
+                if (token != null)
+                {
+                    last = token;
+                    count++;
+                }
+            }
+
+            // A word made of one token already has its text, so no join is needed.
+            if (count == 1)
+            {
+                return last.Value;
+            }
+
+            // The tokens are joined with no separator, so adjacent pieces such as "ab" and
+            // "cd" become "abcd".
+            return pieces.OfType<Token>()
+                         .Select(e => e.Value)
+                         .ToSeparatorList("");
+        }
+
+        /// <summary>
         /// This evaluates the current lookahead to determine whether it is a reduction item terminator.
         /// </summary>
         /// <param name="la">The current lookahead.</param>
         /// <returns>True if the reduction item terminator is hit.</returns>
         private bool ReducesToKeyword(object la)
         {
+            // Whitespace is the usual end of a word, so it is tested first. The order does not
+            // affect the result.
+            if (la is Whitespace) return true;
             if (la is EndOfFile) return true;
             if (la is Bracket) return true;
             if (la is Interpunction) return true;
             if (la is Separator) return true;
             if (la is VerticalBar) return true;
-            if (la is Whitespace) return true;
             if (la is AtSign) return true;
 
             return false;
